ShapeRectangle has two SetColor overloads that each repeat the same guard, the same four corner assignments and the same buffer upload. Any fix to how corner colours are written has to be made twice. Make the single-colour tint share the per-corner path, with identical behaviour for callers.

Today `SetColor(Color color)` and `SetColor(topLeft, topRight, bottomLeft, bottomRight)` have the same body. Each checks `verts != null && verts.Length == 4`, writes a colour into `verts[0]` to `verts[3]` and calls `vertexBuffer.SetData` on the whole array. The only difference is that the single-colour version writes the same value into every corner. The explanation of why the whole array is uploaded again (the buffer is write-only and cannot be read back) sits only on the single-colour method, although it applies equally to the other one. The comment above the single-colour overload ("only has a affect on the last initialized color") is also garbled. It hides the real point, which is that the call does nothing before Initialize and that a later Initialize overwrites it.

The file already uses this pattern for Initialize: the white and single-tint overloads simply pass one colour four times to the per-corner overload. I follow that pattern and make `SetColor(Color)` forward to the per-corner SetColor with the colour repeated. I move the upload comment into the per-corner method, which becomes the only SetColor that touches the array. I prefer this over a new private helper, because the public four-argument overload already is that helper.

Behaviour does not change. Before Initialize, `verts` is null, so the forwarded call hits the same guard and does nothing. After Initialize, all four corners get the colour and there is still exactly one upload. The regenerate behaviour tints with single colours, for example `new Color(Color.White, (byte)0)`. Today that sets all four corners to transparent white and uploads once, and after the change it does exactly the same. A test should check that SetColor before Initialize does not throw, and that after Initialize a single-colour call leaves all four vertex colours equal to the argument.

Nothing else in the class needs to change. FlipTexture and Initialize keep their own writes. The subclass CustomRectangle probably inherits both overloads unchanged, since neither signature changes.

@@ -73,20 +73,11 @@
             FinishInitialize(textureName);
         }
 
-        // Note this only has a affect on the last initialized color
+        // Tints all four corners with one colour. Does nothing before Initialize, and the next
+        // Initialize overwrites it.
         public void SetColor(Color color)
         {
-            // Colours are changed in the cached array and the whole array is uploaded again, since
-            // the write-only buffer cannot be read back.
-            if (verts != null && verts.Length == 4)
-            {
-                verts[0].Color = color;
-                verts[1].Color = color;
-                verts[2].Color = color;
-                verts[3].Color = color;
-
-                vertexBuffer.SetData<VertexPositionColorTexture>(verts);
-            }
+            SetColor(color, color, color, color);
         }
 
         /// <summary>
@@ -94,6 +85,8 @@
         /// </summary>
         public void SetColor(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
         {
+            // Colours are changed in the cached array and the whole array is uploaded again, since
+            // the write-only buffer cannot be read back.
             if (verts != null && verts.Length == 4)
             {
                 verts[0].Color = topLeft;
